A toggle button flips its checked state on every press, but nothing tells the rest of the program that this happened. Code that cares about the setting, such as the options screen, has to read the state again later and cannot react at the moment of the press. The button should announce each real change of its state: it should carry the new state and whether a press or a code assignment caused it. It should stay silent when a value is set that equals the current one, and stay silent while the button is still being built.

Today the checked state lives in Private_Checked and the public Checked setter does two things. It stores the value, then picks the image settings and the background filter colour for that state. The constructor hooks ButtonAction to a private Check method, and Check does nothing but Checked = !Checked. The comment next to that hook admits the limitation: code that needs the new state reads Checked after the press. From the outside there is no way to learn that a press happened.

I know the options screen probably does exactly that. It copies the saved settings into autoHintBtn and useWordsOnceBtn through Checked, and at some later point copies Checked back into the settings. That works only because something else decides when to read. A screen that wants to react immediately has to poll. Examples are enabling a dependent control, playing a sound, or saving straight away. The alternative is to hook ButtonAction itself and rely on handler order so that it runs after Check. That order is fragile and belongs to the button's internals.

What I want is an event on the button that fires whenever the checked state really changes. Its arguments should carry the new state and whether a touch caused the change. The second part matters for the options screen in particular. It assigns Checked from saved settings when it sets up. A listener that persists on change should be able to tell a load from a user action, and otherwise it might write settings back needlessly or play feedback on screen open.

I considered only raising the event from Check, since the press is the case the comment complains about. That would leave programmatic changes silent. Any listener that mirrors the state would drift as soon as code set Checked. Raising from both paths, with a flag saying which one, covers both and lets listeners filter. I also considered passing the bare EventArgs.Empty and letting handlers read Checked from the sender. But a handler that itself changes Checked would then make earlier arguments misleading. So the arguments carry a snapshot of the value that was set. A small nested CheckedChangedEventArgs class holds Checked and FromTouch as read-only properties. Nesting it in ToggleButton keeps it next to the one class that uses it and adds no new file.

To give both paths one place to raise from, I move the body of the setter into a private SetChecked(bool value, bool fromTouch). It compares the old Private_Checked with the value, stores it, and applies the visuals. If the state differed, it raises the event. The Checked setter becomes SetChecked(value, false) and Check becomes SetChecked(!Checked, true). The choice of image and filter moves into its own private ApplyCheckedState method with the same branches as before. Raising goes through a protected virtual OnCheckedChanged, which copies the delegate to a local before the null check. A subclass can then hook the change without subscribing to its own event.

The visual update still runs on every assignment, even when the value is unchanged, exactly as the setter does now. I keep that on purpose. Assigning the same value is how code currently forces the button to re-pick its image, and removing that would change behaviour nobody asked to change. Only the event depends on the comparison.

Construction needs a decision. The constructor currently ends with Checked = true. Private_Checked starts out false, so through SetChecked that assignment would count as a change and raise the event. Nobody can have subscribed yet, so nothing would visibly happen. The problem is that OnCheckedChanged is virtual. A subclass override would run before the subclass's own constructor body, which is a classic trap. So the constructor sets Private_Checked = true directly and calls ApplyCheckedState. The resulting image and filter are the same as now: the checked settings and the checked filter, which defaults to opaque white. The comment on that line is reworded to say why the state is set directly.

The comment by the ButtonAction hook would become false once the event exists, because reading Checked later is no longer the only option. I rewrite it to say that a press flips the state and raises the change event flagged as coming from a touch. The hook itself stays as it is.

Take a freshly built button, which is checked. Under the present code a press runs Check, Checked becomes false, the off image and the unchecked filter are applied, and nothing else happens. Under the new code the same press calls SetChecked(false, true). Private_Checked goes from true to false, so changed is true. The off image and unchecked filter are applied, and CheckedChanged fires once with Checked false and FromTouch true. A second press fires once with Checked true and FromTouch true.

Now suppose the options screen runs autoHintBtn.Checked = true while the button is already checked. Today the setter stores true and re-applies the on image and checked filter. With the new code SetChecked(true, false) does the same, but changed is false, so no event fires. If the saved value is false instead, the event fires once with Checked false and FromTouch false. A listener that only acts on presses can then ignore it.

There are a few edge cases. A handler that sets Checked again from inside the event will enter SetChecked re-entrantly. That is safe, because the state is already stored and the visuals already applied before the event is raised. The nested call just raises its own event with its own snapshot. The outer arguments still describe the outer change because they were built from value, not from the live field. The setters for CheckedSettings, UncheckedSettings, CheckedFilter and UncheckedFilter read Checked but never write it. They neither raise nor need to raise the event, and they are left alone.

Callers do not need to change. The Checked getter still returns Private_Checked. The setter still accepts any bool and still updates the image and filter. The public constructor still produces a hidden, checked button with the same default art. Every existing assignment and read of Checked compiles and behaves as before. The only observable addition is the event, plus the fact that a programmatic change now notifies subscribers when there are any.

A test should pin down several things. A simulated press on a new button raises exactly one event, with Checked false and FromTouch true, and leaves the unchecked image and filter in place. Setting Checked to its current value raises nothing but still re-applies the visuals. Setting it to the opposite value raises one event with FromTouch false. Constructing a button raises nothing, even through a subclass that overrides OnCheckedChanged. Finally, a handler that changes Checked inside the event sees the outer arguments unchanged and leaves the button in the state it assigned last.

@@ -10,6 +10,34 @@
 	/// </summary>
 	public class ToggleButton : Button
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Data for the <see cref="CheckedChanged"/> event
+		/// </summary>
+		public class CheckedChangedEventArgs : EventArgs
+		{
+			/// <summary>
+			/// Checked state of the button after the change
+			/// </summary>
+			public bool Checked { get; private set; }
+
+			/// <summary>
+			/// True if the change was caused by the button being pressed,
+			/// false if it was set from code
+			/// </summary>
+			public bool FromTouch { get; private set; }
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="CheckedChangedEventArgs"/> class.
+			/// </summary>
+			public CheckedChangedEventArgs(bool isChecked, bool fromTouch)
+			{
+				Checked = isChecked;
+				FromTouch = fromTouch;
+			}
+		}
+		#endregion
 		#region Private variables and constants
 
 		/// <summary>
@@ -38,6 +66,12 @@
 		private UIColor Private_UncheckedFilter;
 		#endregion
 		#region Class Public data accessors
+
+		/// <summary>
+		/// Raised whenever the checked state actually changes, either by a press
+		/// or by setting <see cref="Checked"/> from code
+		/// </summary>
+		public event EventHandler<CheckedChangedEventArgs> CheckedChanged;
 		
 		/// <summary>
 		/// Checked state of the button
@@ -51,17 +85,7 @@
 
 			set
 			{
-				Private_Checked = value;
-				
-				// Set colors and image the button depending on the checked state
-				if (this.Private_Checked) {
-					this.CustomImage = this.CheckedSettings;
-					this.BackgroundFilterColor = this.CheckedFilter;
-				}
-				else {
-					this.CustomImage = this.UncheckedSettings;
-					this.BackgroundFilterColor = this.UncheckedFilter;				
-				}
+				SetChecked(value, false);
 			}
 		}
 	
@@ -175,15 +199,18 @@
 			this.UncheckedSettings.BackgroundPressedImage = new ImageAsset("/Application/assets/UI/Options/btn-toggle-off.png");
 			this.UncheckedSettings.BackgroundDisabledImage = new ImageAsset("/Application/assets/UI/Options/btn-toggle-off.png");
 			
-			// Every press flips Checked. Code that needs the new state reads Checked after the
-			// press.
+			// Every press flips Checked and raises CheckedChanged with FromTouch set, so code
+			// can react to the new state straight away instead of reading Checked later.
 			this.ButtonAction += new EventHandler<TouchEventArgs>(Check);
 			
 			// Hide it by default
 			Visible = false;
 						
-			// Make sure the correct image and color filter is used on the button
-			Checked = true;
+			// Start checked and make sure the correct image and color filter is used on the
+			// button. The state is set directly so no CheckedChanged is raised while the
+			// button is still being constructed.
+			Private_Checked = true;
+			ApplyCheckedState();
 		}
 		
 		/// <summary>
@@ -191,7 +218,49 @@
 		/// </summary>		
 		private void Check(object sender, TouchEventArgs e)
 		{
-			Checked = !Checked;
+			SetChecked(!Checked, true);
+		}
+		
+		/// <summary>
+		/// Sets the checked state, updates the image and color filter and raises
+		/// <see cref="CheckedChanged"/> if the state actually changed
+		/// </summary>
+		private void SetChecked(bool value, bool fromTouch)
+		{
+			bool changed = Private_Checked != value;
+			Private_Checked = value;
+			
+			ApplyCheckedState();
+			
+			if (changed) {
+				OnCheckedChanged(new CheckedChangedEventArgs(value, fromTouch));
+			}
+		}
+		
+		/// <summary>
+		/// Set colors and image of the button depending on the checked state
+		/// </summary>
+		private void ApplyCheckedState()
+		{
+			if (this.Private_Checked) {
+				this.CustomImage = this.CheckedSettings;
+				this.BackgroundFilterColor = this.CheckedFilter;
+			}
+			else {
+				this.CustomImage = this.UncheckedSettings;
+				this.BackgroundFilterColor = this.UncheckedFilter;
+			}
+		}
+		
+		/// <summary>
+		/// Raises the <see cref="CheckedChanged"/> event
+		/// </summary>
+		protected virtual void OnCheckedChanged(CheckedChangedEventArgs e)
+		{
+			EventHandler<CheckedChangedEventArgs> handler = CheckedChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
 		}
 	}
 }
